When a file already has a published version, its next version number can still start over at 1.0. This happens when the published major number is too large or is not a number at all. A negative one yields another odd number. The version limit check then lets these cases through.

Numbering should carry on from a large published number, so that the limit check catches it. If the published number is unreadable or negative, numbering should carry on from the current version, and start at 1.0 only when that is no help either. Ordinary version numbers must behave as they do today.

The next version number is the last published major plus one, followed by ".0". For everyday values that works: "3.2" gives "4.0", and a file with no published version gets "1.0". The trouble is in how the major is read. GetMajor returns a plain int and uses 0 for everything it cannot parse, so "nothing was published", "the number makes no sense" and "the number is too big" all arrive at SetVersionDetails as the same value.

For the first of those, 0 is right, since the first version should be 1.0. For the other two it is wrong. HasLastPublishedVersion is true because the published string is not blank, yet the number is computed as though nothing had been published. The existing comment even describes this for "abc". A file with a published history is then offered a version number it has probably used already.

The large case is worse because it defeats the cap. MaxMajorVersion is 999, and IsVersionLimitExceeded compares the major of NewVersionNumber with it. Take a last published version of "99999999999.0". The text before the dot does not fit an int, so GetMajor gives 0, NewVersionNumber becomes "1.0", and the check compares 1 with 999 and returns false. The version furthest beyond the limit is exactly the one that passes.

There is a narrower variant at the edge of int. "2147483647.0" parses, and adding one wraps around to a negative value under C#'s default unchecked arithmetic, so the result is "-2147483648.0". That is not over 999 either. A negative published number such as "-5.0" is also accepted as it stands and leads to "-4.0", which is no sensible version for a file.

So reading has to answer two questions, whether there is a major at all and what it is. I turn GetMajor into TryGetMajor, which returns a bool and hands the value out as a long. That follows the usual TryParse shape, and it lets each caller decide what an unreadable number means instead of inheriting a 0. GetMajor is private, so changing its form affects no other file.

Moving to long covers any major up to eighteen digits exactly. "99999999999.0" now leads to "100000000000.0", and IsVersionLimitExceeded returns true because that major is well over 999. "2147483647.0" leads to "2147483648.0" with the same outcome. Both continue the published sequence, and the existing limit handling can do its work.

A wider type only moves the edge, so the edge itself needs an answer. A string of digits too long for a long is still clearly a number, and clearly over the limit. I count it as long.MaxValue - 1, and I hold a parsed value to the same ceiling. The minus one matters, because SetVersionDetails adds one afterwards and must not wrap. The resulting number is not the exact successor in that extreme, but it is far over the cap, which is what counts there. Exact arithmetic on digit strings would be possible, but it is a lot of code for numbers that the limit is meant to refuse.

For text that is not a number I considered reporting the limit as exceeded. That would stop the restart, but for the wrong reason: the dialogs that save and publish ask this question in order to react to the cap, and a user would probably be told about a limit the file never reached. Leaving NewVersionNumber empty is no better, since the upload dialog also takes its number from there and a blank would travel on into the saved request.

SetVersionDetails already receives a better source. Its currentVersionDetails parameter is passed in by the callers and never read. If the published number is unreadable, the current version is the nearest evidence of where the file stands, so I count on from its major. With a published "abc" and a current "3.1", the result today is "1.0"; it becomes "4.0". A negative published number counts as unreadable and takes the same route.

I use the current version only as a fallback and do not take the higher of the two. The documented rule is that the new version follows the last published one, and taking a maximum would change results where the published number is perfectly good. With nothing published, the current version is not consulted either, so an unpublished file still starts at 1.0 whatever its working number says. If neither number can be read, or the current version is null, 1.0 remains the only reasonable answer.

The fallback goes into a small helper, GetLastMajor, so that SetVersionDetails keeps its two steps of deciding whether a published version exists and then storing the next number. HasLastPublishedVersion keeps its meaning. The word document publish dialog relies on it, and a published version with a strange number is still a published version, so I write that down on the property instead of making the flag depend on parsing.

IsVersionLimitExceeded needs care with the case where no number has been worked out yet. NewVersionNumber is null then, and the result must stay false. TryGetMajor returns false for null, so the combined condition gives the same answer as before. At the boundary nothing moves: "998.4" leads to "999.0", which is allowed, and "999.4" leads to "1000.0", which is not. The fallback obeys the same cap, so an unreadable published number with a current "999.1" is reported as over the limit.

One consequence deserves a check outside this class. The editor save dialog and the publish dialog both ask about the limit, but whether the upload dialog does so before saving still has to be confirmed. If it does not, a file with a huge published number would now be saved there with an even larger one instead of 1.0. I think that is the more honest result, but the field that stores the version probably has a length worth knowing.

Tests should pin the ordinary path first: "3.2" to "4.0", no published version to "1.0" even with a current "3.1", and both sides of 999. Then come "99999999999.0" and "2147483647.0", each with the exact next number and the limit check returning true, and a digit string of thirty places, where only the limit result matters. For the fallback, "abc" and "-5.0" with a current "3.1" should both give "4.0", and "abc" with a null or equally unreadable current version should give "1.0" while HasLastPublishedVersion stays true.

@@ -1,10 +1,12 @@
 /*
  * Wraps a file-version request and works out the next version number. SetVersionDetails reads the
- * last version and stores the next whole major number in NewVersionNumber. IsVersionLimitExceeded
+ * last published version, or the current one when the published number cannot be read, and stores
+ * the next whole major number in NewVersionNumber. IsVersionLimitExceeded
  * checks that number against the cap. SetSaveForVersionObject writes it into the entity as a full
  * string and as split major and minor parts. The calls must follow that order, since the latter
  * two read NewVersionNumber.
  */
+using System.Linq;
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
@@ -110,6 +112,10 @@
             set { Set(() => NewVersionNumber, ref _newVersionNumber, value); }
         }
 
+        /// <summary>
+        /// True when there is a published version with a version number, even if that number cannot
+        /// be read as one.
+        /// </summary>
         private bool _hasLastPublishedVersion;
         public bool HasLastPublishedVersion
         {
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// The new version follows the last published one: its major number one up (1.0 when none
-        /// was published yet).
+        /// was published yet). If the published number cannot be read, the new version follows the
+        /// current one instead.
         /// </summary>
         public void SetVersionDetails(DocumentManagerFileCommentRequestViewModel lastVersionDetails, DocumentManagerFileCommentRequestViewModel currentVersionDetails)
         {
@@ -136,17 +143,20 @@
             // version.
             HasLastPublishedVersion = lastVersionDetails != null && !string.IsNullOrWhiteSpace(lastVersionDetails.VersionNumber);
             // Only the major part is used and the minor part is reset. For example, "3.2" gives
-            // "4.0", no last version gives "1.0", and a non-numeric "abc" also gives "1.0" even
-            // though HasLastPublishedVersion is then true.
-            NewVersionNumber = (GetMajor(HasLastPublishedVersion ? lastVersionDetails.VersionNumber : null) + 1) + ".0";
+            // "4.0" and no last version gives "1.0", whatever the current version is. A
+            // non-numeric "abc" with a current version of "3.1" gives "4.0".
+            long lastMajor = HasLastPublishedVersion ? GetLastMajor(lastVersionDetails, currentVersionDetails) : 0;
+            NewVersionNumber = (lastMajor + 1) + ".0";
         }
 
         public bool IsVersionLimitExceeded()
         {
             // For example, a last version of "999.4" leads to "1000.0", whose major part 1000 is
-            // over 999, so this returns true. Called before SetVersionDetails, NewVersionNumber is
-            // null, the major part counts as 0, and the result is false.
-            return GetMajor(NewVersionNumber) > MaxMajorVersion;
+            // over 999, so this returns true. The same goes for a last version that is too large
+            // for an int, such as "99999999999.0". Called before SetVersionDetails,
+            // NewVersionNumber is null, there is no major part, and the result is false.
+            long major;
+            return TryGetMajor(NewVersionNumber, out major) && major > MaxMajorVersion;
         }
 
         /// <summary>
@@ -165,13 +175,66 @@
             }
         }
 
-        private static int GetMajor(string versionNumber)
-        {
-            int major;
-            // Only the text before the first dot is parsed. Null, text that is not a whole number,
-            // or a value too large for int gives 0. For example, "12.5" gives 12, while ".5" and
-            // "99999999999.0" both give 0.
-            return versionNumber != null && int.TryParse(versionNumber.Split('.')[0], out major) ? major : 0;
+        /// <summary>
+        /// The highest major number that is read exactly. It leaves room to add one without an
+        /// overflow.
+        /// </summary>
+        private const long MaxReadableMajor = long.MaxValue - 1;
+
+        /// <summary>
+        /// The major number to count on from when there is a published version: that of the
+        /// published version, else that of the current version, else 0.
+        /// </summary>
+        private static long GetLastMajor(DocumentManagerFileCommentRequestViewModel lastVersionDetails, DocumentManagerFileCommentRequestViewModel currentVersionDetails)
+        {
+            long major;
+            if (TryGetMajor(lastVersionDetails.VersionNumber, out major))
+            {
+                return major;
+            }
+
+            if (currentVersionDetails != null && TryGetMajor(currentVersionDetails.VersionNumber, out major))
+            {
+                return major;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the major number. Returns false, with 0 as the number, when there is none.
+        /// </summary>
+        private static bool TryGetMajor(string versionNumber, out long major)
+        {
+            major = 0;
+            if (versionNumber == null)
+            {
+                return false;
+            }
+
+            // Only the text before the first dot is parsed. For example, "12.5" gives 12, while
+            // ".5", "abc" and the negative "-5.0" have no usable major number.
+            string text = versionNumber.Split('.')[0];
+            long parsed;
+            if (long.TryParse(text, out parsed))
+            {
+                if (parsed < 0)
+                {
+                    return false;
+                }
+
+                major = parsed < MaxReadableMajor ? parsed : MaxReadableMajor;
+                return true;
+            }
+
+            // Digits only, but too many for a long: still a number, and far over any limit.
+            if (text.Length > 0 && text.All(c => c >= '0' && c <= '9'))
+            {
+                major = MaxReadableMajor;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
